The body template editing page gives poor answers when something goes wrong. A failed save of a new template can leave a blank row behind. If the content refresh fails after a successful save, the admin is told the whole thing failed. If the template cannot be read when the page opens, the error escapes the page altogether. Log entries carry no text or template id. Please make each failure report what really happened, never leave a half-written new template, and never let someone save over a template that could not be read. Successful use should look as it does now.

The save handler puts four different things under one try: making sure a row exists, writing the edited columns, calling _htmlService.Refresh, and showing the "完成" box. Whatever throws, the admin sees the single word "失敗" and the log gets the exception under an empty message. So the page cannot say whether the text was stored, which is the first thing someone who has just edited a long piece of HTML wants to know.

The second weakness is in how a new template is stored. When no row has the Id, the handler adds a BodyTemplate holding only its key and commits it with context.SaveChanges(), and only afterwards does the batch update fill in the columns. Those are two separate commits. If the second one fails, the first stays, and the table keeps a row that has a key and none of the text that was typed.

Take a new Id with the description "Header" and the switch on, and suppose the connection drops after the first commit. Today the box says "失敗", yet a row with that Id exists and its description is not "Header". When the page is opened again for that Id, the query finds the stub, so the blank row now passes for a real template. With the new code the insert carries BodyTemplateDesc "Header" and IsActive true from the start. If that insert fails there is no row, and if it succeeds the row is complete.

I could keep the stub and delete it again when the update fails, but the delete would run against the same database that has just failed, so it is least dependable exactly when it is needed. Wrapping both steps in an explicit transaction would also work, but it depends on how the context options are set up, for instance on whether a retrying execution strategy is in use, and I would have to check that first. A single insert needs neither. The price is that the six properties are written out twice, because the batch update takes its own expression.

So the row check now picks one of two paths: a full insert when the row is missing, or the batch update when it is there. The SaveChangesAsync call stays behind both. It commits the insert, and after the batch update it has nothing pending, because that update runs outside change tracking, as its comment says. I copy the values into a fresh BodyTemplate keyed by Id instead of adding data itself, so the object bound to the inputs is never tracked by a context.

One mapping detail deserves a check. If IsActive is configured with a database default of true, some EF Core versions treat a false value on insert as unset and let the default win. The old sequence would have corrected that in its second step, while a single insert would not. I think such a default is unlikely here, but the context configuration should be looked at before this goes in.

With storing moved into its own method, SaveTemplate, the handler reads as stages. The first try covers storing only. On failure it logs the template id, tells the admin that the save failed and that the edits are still on the screen, and returns. I word it around the edits and avoid promising that nothing was written, because a connection lost during a commit can leave that unknown. The edits do stay, since nothing in the catch touches data.

The second try covers _htmlService.Refresh alone. Suppose the update of an existing template succeeds and Refresh then throws. Today control jumps to the shared catch and the admin reads "失敗", although the new text is already in the table, and the natural reaction is to repeat a save that has worked. Under the new code the box says the template is saved, that refreshing failed and that the change may not be in effect yet. Refresh probably rebuilds content that the public pages use, so that hedge seems right. I call it exactly as before and do not assume that it returns anything to await.

The "完成" box now sits after both stages and outside any try. If showing that box throws, the exception leaves the handler, whereas today it is logged and a second box is attempted. I accept that: by then the save and the refresh have both succeeded, and answering a broken dialog with "失敗" would be false. The boxes in the catch blocks are no more protected than the present one is.

Loading has the opposite fault. OnInitialized has no handling, so an exception from creating the context, from the breadcrumb call or from the query goes straight out of the component. Catching it is easy, but it creates a trap. At that point data is still the blank BodyTemplate it was initialised with, and if the page rendered normally the admin would see empty fields and could save them over a perfectly good row. Swallowing the error without blocking the save would be worse than what happens now.

That is why I record the failure in a flag, loadFailed, and let the render tree act on it. Inside the card an error alert takes the place of the form, and the save button is disabled. The back button is left alone, so there is a way out, and the alert text points to it. I keep the breadcrumb call inside the same try, because a failure there already stops the page today, and the text says that reading data failed without blaming the template row in particular. The call to base.OnInitialized moves behind the try, so an exception from the base class still surfaces as it does now.

A missing row must not be confused with a failed read. When the query returns null, data still becomes a new BodyTemplate with the requested Id, loadFailed stays false, and the page opens as an empty, editable form. The new-template route depends on this, so only an exception sets the flag. The page is also rendered elsewhere with just an Id, both an arbitrary one and the one from a shared constant, and those callers keep getting the form as before, with no alert and with the button's Disabled set to false.

The alert and the Disabled attribute take sequence numbers from 53 upwards, so no existing element changes its number. The alert returns from the fragment before the form is opened, so the two never appear together and the order of numbers inside that fragment still rises. On the button I put Disabled after attribute 43 for the same reason.

Tests should pin down four things. A context factory that throws gives the alert, no text fields and a disabled save button. Saving an unknown Id stores one row with all six values, and a failing insert leaves no row. A Refresh that throws after a good save produces the saved-but-not-refreshed text and leaves the new values in the table. An ordinary save still ends in "完成". Two admins creating the same Id at once can still collide between the check and the insert; the loser now gets the save failure message, and a second attempt takes the update path.

@@ -1,10 +1,11 @@
 /*
  * Admin-only page for editing one BodyTemplate row, chosen by the Guid in the route. OnInitialized
- * loads that row into data, or an unsaved new BodyTemplate with the same Id when none exists. The
- * hand-built render tree binds five text fields and a switch to data's properties, so edits stay
- * in memory until the save button runs OnSend. OnSend makes sure a row exists, writes every edited
- * column in one batch update and then calls _htmlService.Refresh. The back button only navigates
- * to /bodytemplate, so unsaved edits are discarded.
+ * loads that row into data, or an unsaved new BodyTemplate with the same Id when none exists. If
+ * loading throws, an alert replaces the form and saving is disabled. Otherwise the hand-built
+ * render tree binds five text fields and a switch to data's properties, so edits stay in memory
+ * until the save button runs OnSend. OnSend stores the row, as one insert or one batch update, and
+ * then calls _htmlService.Refresh; a failure of either step gets its own message. The back button
+ * only navigates to /bodytemplate, so unsaved edits are discarded.
  */
 using BrabeTia.Context;
 using BrabeTia.Models;
@@ -37,31 +38,49 @@
     public Guid Id { get; set; } = Guid.Empty;
     protected override void OnInitialized()
     {
-        using (BrabeTiaContext context = _dbContextFactory.CreateDbContext())
-        {
+        try
+        {
+            using BrabeTiaContext context = _dbContextFactory.CreateDbContext();
             items = _commonService.GetBreadcrumbItem(62);
             data = context.BodyTemplate.Where(e => e.BodyTemplateId == Id).FirstOrDefault();
             // The new instance is not added to the context, so a missing row renders empty fields
             // and nothing reaches the database until OnSend.
             if (data == null)
                 data = new BodyTemplate() { BodyTemplateId = Id };
-            base.OnInitialized();
-        }
-    }
-    private async Task OnSend()
+        }
+        catch (Exception ex)
+        {
+            // data is blank here, so the render tree must neither show it nor allow saving it over
+            // the stored row.
+            loadFailed = true;
+            Log.Error(ex, "Loading BodyTemplate {BodyTemplateId} failed", Id);
+        }
+        base.OnInitialized();
+    }
+    /// <summary>
+    /// Stores data under Id in a single write, so a failure never leaves a partly filled row.
+    /// </summary>
+    private async Task SaveTemplate()
     {
         using (BrabeTiaContext context = new(_dbOptions))
         {
-            try
-            {
-                // The batch Update below changes only rows already in the table, so for a new Id a
-                // stub holding just the key is inserted and committed first. Without it, saving a
-                // new template would update zero rows.
-                if (context.BodyTemplate.Where(e => e.BodyTemplateId == Id).FirstOrDefault() == null)
+            // The batch Update changes only rows already in the table, so a new Id is inserted
+            // with all its values instead.
+            if (context.BodyTemplate.Where(e => e.BodyTemplateId == Id).FirstOrDefault() == null)
+            {
+                context.BodyTemplate.Add(new BodyTemplate()
                 {
-                    context.BodyTemplate.Add(new BodyTemplate() { BodyTemplateId = Id });
-                }
-                context.SaveChanges();
+                    BodyTemplateId = Id,
+                    BodyTemplateDesc = data.BodyTemplateDesc,
+                    BodyTemplateHtmlStart = data.BodyTemplateHtmlStart,
+                    BodyTemplateHtmlEnd = data.BodyTemplateHtmlEnd,
+                    IsActive = data.IsActive,
+                    SubBodyTemplateHtmlEnd = data.SubBodyTemplateHtmlEnd,
+                    SubBodyTemplateHtmlStart = data.SubBodyTemplateHtmlStart
+                });
+            }
+            else
+            {
                 // Z.EntityFramework.Plus Update runs one UPDATE statement in the database, outside
                 // change tracking, copying the six listed properties from data. BodyTemplateId is
                 // not in the list, so the key stays as it is.
@@ -75,20 +94,36 @@
                     SubBodyTemplateHtmlEnd = data.SubBodyTemplateHtmlEnd,
                     SubBodyTemplateHtmlStart = data.SubBodyTemplateHtmlStart
                 });
-                await context.SaveChangesAsync();
-                // Runs only after the update succeeded; any exception above jumps to the catch
-                // block and skips the refresh.
-                _htmlService.Refresh();
-                await _dialogService.ShowMessageBox("", "完成", "OK");
             }
-            catch (Exception ex)
-            {
-                // Logs the exception and then shows a failure message box instead of letting the
-                // error reach the circuit.
-                Log.Error(ex, "");
-                await _dialogService.ShowMessageBox("", "失敗", "OK");
-            }
-        }
+            // Commits the insert; after the batch Update nothing is pending.
+            await context.SaveChangesAsync();
+        }
+    }
+    private async Task OnSend()
+    {
+        try
+        {
+            await SaveTemplate();
+        }
+        catch (Exception ex)
+        {
+            // data is untouched, so the edits stay on screen for another attempt.
+            Log.Error(ex, "Saving BodyTemplate {BodyTemplateId} failed", Id);
+            await _dialogService.ShowMessageBox("", "儲存失敗，編輯內容仍保留在畫面上，請再試一次。", "OK");
+            return;
+        }
+        try
+        {
+            _htmlService.Refresh();
+        }
+        catch (Exception ex)
+        {
+            // The row is already stored at this point, so this must not read as a failed save.
+            Log.Error(ex, "BodyTemplate {BodyTemplateId} was saved but the refresh failed", Id);
+            await _dialogService.ShowMessageBox("", "已儲存，但重新整理失敗，變更可能尚未生效。", "OK");
+            return;
+        }
+        await _dialogService.ShowMessageBox("", "完成", "OK");
     }
     /// <summary>
     /// Sequence numbers are fixed literals that Blazor uses to diff renders. They must stay the
@@ -112,6 +147,16 @@
                 cardBuilder.OpenComponent<MudCardContent>(9);
                 cardBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
+                    // The alert takes the place of the form, so blank fields are never mistaken
+                    // for the stored template.
+                    if (loadFailed)
+                    {
+                        contentBuilder.OpenComponent<MudAlert>(53);
+                        contentBuilder.AddAttribute(54, "Severity", Severity.Error);
+                        contentBuilder.AddAttribute(55, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddMarkupContent(56, "讀取資料失敗，請返回後再試一次。")));
+                        contentBuilder.CloseComponent();
+                        return;
+                    }
                     contentBuilder.OpenComponent<MudForm>(11);
                     contentBuilder.AddAttribute(12, "Style", "width:99%");
                     // IsValid and Errors are two-way bound, so the form's validation state is
@@ -162,6 +207,7 @@
                 // OnSend's task completes.
                 paperBuilder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSend));
                 paperBuilder.AddAttribute(43, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddMarkupContent(44, "儲存")));
+                paperBuilder.AddAttribute(57, "Disabled", loadFailed);
                 paperBuilder.CloseComponent();
                 paperBuilder.AddMarkupContent(45, "\n        ");
                 paperBuilder.OpenComponent<MudButton>(46);
@@ -203,4 +249,9 @@
     protected  BodyTemplate data { get; set; } = new BodyTemplate();
     private string[] errors = Array.Empty<string>();
     private bool success;
+    /// <summary>
+    /// True when OnInitialized threw. A missing row does not set it, because that is how a new
+    /// template starts.
+    /// </summary>
+    private bool loadFailed;
 }
